A refresh of the remote listing can leave the view in a broken state. A cancelled download shows an error box, even though the user asked to stop. A listing that cannot be fully read leaves only the entries read before the failure. An entry without a `TYPE` attribute is one way this happens. An address that is not a valid absolute URI leaves the view permanently busy, so no later refresh runs, including the timer's.

A refresh should either replace the listing completely or leave the previous listing and status line untouched. Cancelling should stay quiet.

`Refresh` sets `Busy` to true and then builds `new Uri(FullPath)` inside the call to `DownloadStringAsync`. When `FullPath` is not an absolute URI, the constructor throws. An empty `BaseUrl` turns `FullPath` into just "/", for example, and a relative "/" without a base throws `UriFormatException`. The exception leaves `Refresh` with `Busy` still true, and the completion handler that would reset it was never started. Every later call hits the guard `(_webClient != null && _webClient.IsBusy) || Busy` and returns at once. The reload timer keeps ticking and never loads anything again.

The fix for that part is to build the `Uri` before `Busy` is touched and before a `WebClient` is created. The exception still reaches the caller exactly as it does today, so nothing that relies on it changes. It just no longer leaves a stuck flag behind. I prefer this to wrapping the call in a try/catch that resets `Busy` and rethrows. Ordering the steps says the same thing with less machinery.

The completion handler only distinguishes `args.Error` from success. `CancelRefresh` calls `CancelAsync`, and the completion arguments then report `Cancelled`. With the framework's `WebClient` they probably also carry a request-cancelled error. The present code treats that as a failure and shows a message box for something the user asked for. If a cancelled completion ever arrived with no error set, the else branch would read `args.Result`, and that throws for a cancelled operation. I check `args.Cancelled` first. The branch only writes a debug line and leaves the listing and the status line alone. The existing comment about `Busy` being cleared before the result is inspected stays true, and I extend it to name the cancel path.

The status line has a subtler mismatch. `StatusText` is built from `RelativePath` at completion time, not from the path that was requested. `RelativePath` has a public setter, so navigation can probably change it while a download is in flight. The status would then name a folder whose listing is not the one on screen. The debug lines have the same issue, because they also read `FullPath` late. I capture `RelativePath` and `FullPath` into locals once, right after the guard, and use them in the `Uri`, the log lines and the status text. The log texts keep their exact format. Only the moment the path is read changes.

`ParseXml` is the larger problem. It calls `Entries.Clear()` before walking the `ENTRY` elements and adds each entry to `Entries` directly. Any exception in the loop lands in the outer catch after some entries are already in the collection. The comment above `Clear` even documents this as the current behaviour. The user then sees a truncated folder plus an error box, and cannot tell which files are missing.

The most likely trigger in the loop is the icon line, `entry.Type.ToUpper() == "DIR"`. `entry.Type` is only assigned when the `TYPE` attribute exists. Otherwise it keeps its default, which is probably null, and `ToUpper` throws `NullReferenceException`. Take a listing with three entries where the second lacks `TYPE`. Today the first entry is added and then the exception fires. `Entries` ends up holding one entry out of three and a message box appears. After the change the second entry counts as a file, because a missing type is not "DIR", and all three entries are shown.

`ToUpper` has a second flaw: it uses the current culture. Under a Turkish culture, "dir" upper-cases to a dotted capital I and does not equal "DIR". Lower-case directory types would then get a file icon, contradicting the comment that claims case-insensitive comparison. `string.Equals(entry.Type, "DIR", StringComparison.OrdinalIgnoreCase)` fixes both the null case and the culture case in one expression. That is why I use it rather than adding a null check in front of `ToUpper`.

To make the rebuild all-or-nothing, the loop fills a local `List<FileExchangeEntry>`. `Entries` is only cleared and refilled after the `try` block has finished without an exception. I keep the same `ObservableCollection` instance instead of assigning a new one to the `Entries` property. The property setter does not raise change notification, so replacing the instance would probably detach existing bindings. Clearing and refilling keeps the collection events the view already handles.

The uniqueness rule stays the same: the first entry with a given name wins, and later ones are skipped. Today it is `Entries.All(e => e.Name != entry.Name)`, which scans the whole collection for every entry. Against a local list I track taken names in a `HashSet<string>`, and `names.Add(entry.Name)` returning false means "already present". The default string comparer is ordinal, which matches the `!=` comparison. A `HashSet` accepts one null element, so a null name is handled exactly as before: the first nameless entry is kept and any later ones are dropped.

`ParseXml` now returns a bool, and the completion handler sets the status line only when it returns true. Today the status line is updated even when parsing failed, which contradicts the existing "only after a successful load" comment. The method is private, so the signature change stays inside the class. The root check currently logs an error and then carries on clearing `Entries`. It now logs the same message and returns false before anything is touched. The catch block likewise logs as before and returns false.

What stays the same: the date and size parsing, the name decoding with its fallback, the extension lookup and the "UNKNOWN" default are not touched. The message boxes for real download errors and real parse errors still appear with the same content. `CancelRefresh` itself is unchanged. I also amend the header comment so it states that a failed or cancelled load leaves the listing and status as they were, and I rewrite the `Clear` comment, since its partial-list claim becomes false.

Edge cases I have considered. A listing with no `ENTRY` elements still parses successfully and empties `Entries`, as it does today; that is a valid empty folder. A null download result still becomes an `ArgumentNullException`, is shown, and now leaves the old listing. An exception from the icon lookup for one odd extension fails the whole refresh but keeps the old listing intact, which is more honest than showing a fragment. A second `Refresh` during a cancel is still blocked by `IsBusy` until the completion runs.

A test should pin down several things:
- A listing whose middle entry lacks `TYPE` yields all entries, and that entry gets a file icon.
- Malformed XML after a good load leaves the earlier entries and `StatusText` unchanged, and `ParseXml` returns false.
- Duplicate names keep the first occurrence.
- "dir" is recognised as a directory regardless of the current culture.
- With an empty `BaseUrl`, `Refresh` throws while `Busy` stays false, and a later call with a valid address proceeds.
- A cancelled completion produces no error and no status change.

@@ -3,7 +3,8 @@
  * `Refresh` downloads the listing as a string with a `WebClient`. `ParseXml` rebuilds `Entries`
  * from its `ENTRY` elements, giving each entry a decoded name, a local date, a size and an icon.
  * `Busy`, together with the client's own busy state, keeps a second request from starting. A timer
- * driven by `RefreshInterval` repeats the load, and `CancelRefresh` aborts a running download.
+ * driven by `RefreshInterval` repeats the load, and `CancelRefresh` aborts a running download. A
+ * failed or cancelled load leaves `Entries` and `StatusText` exactly as they were.
  * `RelativePath` is normalized so that it always ends in "/", and `OnTop` marks the root.
  */
 using System;
@@ -163,34 +164,47 @@
             
             // Refuses a new request while the client is busy or a previous load has not finished.
             if ((_webClient != null && _webClient.IsBusy) || Busy) { return; }
+            // The folder and the address are taken once, when the request starts, so the status
+            // line names the folder whose listing was actually loaded even if `RelativePath`
+            // changes while the download is still running.
+            string requestedPath = RelativePath;
+            string requestedUrl = FullPath;
+            // `new Uri` throws for a `FullPath` that is not an absolute URI. It is built before
+            // `Busy` is set, so a bad address does not leave `Busy` stuck at true and block every
+            // later refresh, including the timer's.
+            Uri requestedUri = new Uri(requestedUrl);
             using (_webClient = new WebClient())
             {
                 _webClient.DownloadProgressChanged += (sender, args) =>
                 {
-                    Logging.Debug($"Getting String changed: {FullPath} => {args.ProgressPercentage}%");
+                    Logging.Debug($"Getting String changed: {requestedUrl} => {args.ProgressPercentage}%");
                     Busy = true;
                 };
                 _webClient.DownloadStringCompleted += (sender, args) =>
                 {
-                    Logging.Debug($"Getting String done: {FullPath}");
-                    // `Busy` is cleared before the result is inspected, so it is released on both
-                    // the error path and the success path.
+                    Logging.Debug($"Getting String done: {requestedUrl}");
+                    // `Busy` is cleared before the result is inspected, so it is released on the
+                    // cancel path, the error path and the success path.
                     Busy = false;
-                    if (args.Error != null)
+                    if (args.Cancelled)
+                    {
+                        // A load aborted through `CancelRefresh` is not an error: no message box,
+                        // and `Result` must not be read. Listing and status stay as they were.
+                        Logging.Debug($"Getting String cancelled: {requestedUrl}");
+                    }
+                    else if (args.Error != null)
                     {
                         Logging.Error(args.Error, showMessageBox:true);
                     }
-                    else
+                    else if (ParseXml(args.Result))
                     {
-                        ParseXml(args.Result);
-                        // The status line changes only after a successful load.
-                        StatusText = $"{ReSI_Resources.Properties.Resources.RemotePath}: {RelativePath}";
+                        // The status line changes only after the listing has been replaced.
+                        StatusText = $"{ReSI_Resources.Properties.Resources.RemotePath}: {requestedPath}";
                     }
                 };
                 Busy = true;
-                Logging.Debug($"Getting String: {FullPath}");
-                // `new Uri` throws for a `FullPath` that is not an absolute URI.
-                _webClient.DownloadStringAsync(new Uri(FullPath));
+                Logging.Debug($"Getting String: {requestedUrl}");
+                _webClient.DownloadStringAsync(requestedUri);
             }
         }
 
@@ -200,8 +214,14 @@
             Refresh();
         }
 
-        private void ParseXml(string xml)
-        {
+        /// <summary>
+        /// Reads the listing into a separate list and replaces `Entries` only once every entry has
+        /// been read. Returns false, with `Entries` left exactly as it was, when the listing
+        /// cannot be read.
+        /// </summary>
+        private bool ParseXml(string xml)
+        {
+            List<FileExchangeEntry> parsed = new List<FileExchangeEntry>();
             try
             {
                 // A null result is turned into an exception so it reaches the catch below and is
@@ -210,10 +230,13 @@
                 Logging.Debug($"Parsing:\\n {xml}");
                 XDocument doc = XDocument.Parse(xml);
                 XElement root = doc.Root;
-                if (root == null) { Logging.Error(ReSI_Resources.Properties.Resources.UnableToGetXmlData, showMessageBox: true); }
-                // The list is cleared before rebuilding, so if parsing throws partway through,
-                // `Entries` holds only the entries added up to that point.
-                Entries.Clear();
+                if (root == null)
+                {
+                    Logging.Error(ReSI_Resources.Properties.Resources.UnableToGetXmlData, showMessageBox: true);
+                    return false;
+                }
+                // Names already taken in the new listing, used to keep names unique.
+                HashSet<string> names = new HashSet<string>();
 
                 var entrylist = doc.Descendants("ENTRY");
                 foreach (XElement element in entrylist)
@@ -258,21 +281,34 @@
 
                     if (string.IsNullOrEmpty(ext))
                         ext = "UNKNOWN";
-                    // The type is compared case-insensitively, so "dir" and "DIR" both get the
-                    // folder icon regardless of the extension.
-                    entry.Image = entry.Type.ToUpper() == "DIR" ? IconReader.GetIconFromExtension("", true) : IconReader.GetIconFromExtension(ext);
+                    // The type is compared case-insensitively and independently of the current
+                    // culture, so "dir" and "DIR" both get the folder icon regardless of the
+                    // extension. An entry without a `TYPE` attribute is shown as a file instead of
+                    // failing the whole listing.
+                    bool isDir = string.Equals(entry.Type, "DIR", StringComparison.OrdinalIgnoreCase);
+                    entry.Image = isDir ? IconReader.GetIconFromExtension("", true) : IconReader.GetIconFromExtension(ext);
 
                     // Names are unique in the list: a later entry whose name matches an existing
                     // one is skipped and the first one wins.
-                    if (Entries.All(e => e.Name != entry.Name))
-                        Entries.Add(entry);
+                    if (names.Add(entry.Name))
+                        parsed.Add(entry);
                 }
             }
             catch (Exception ex)
             {
+                // Nothing has been touched yet, so the previous listing stays complete.
                 Logging.Error(ex, showMessageBox: true);
-            }
-
+                return false;
+            }
+
+            // Only a fully read listing replaces the current one. The same collection is kept so
+            // that bindings to `Entries` stay attached.
+            Entries.Clear();
+            foreach (FileExchangeEntry entry in parsed)
+            {
+                Entries.Add(entry);
+            }
+            return true;
         }
 
 
